RenderRectangleRegion says the same things several times over. Traverse builds its two traverse nodes with two identical blocks. It also decides on the outline pass through separate "translucent" cases that together only ask one question. The quad drawing spells out texture coordinates by hand beside the positions they follow from. Anyone changing one copy can easily miss the other or misread the condition. Please tidy this so that each rule is stated once and the outline condition reads plainly. What gets drawn, in which order and with which coordinates must stay exactly the same, as must the class's public surface.

Traverse starts by working out four booleans. Two come from the state the render action hands in: whether it has Solid set and whether it has Wireframe set. The other two come from this renderer's own RenderState: translucent is true when both Solid and Wireframe are set there, and translucentPass is true when Solid is clear and Wireframe is set. The second block then runs when wireframe, translucent or translucentPass holds.

The trouble is that the last two names suggest two distinct situations, yet they are two halves of one test. One requires Solid and the other requires its absence, and both require Wireframe. Joined by an or, Solid cancels out, and what remains is whether this renderer's own state has Wireframe. A reader has to do that small piece of algebra to learn when the outline is queued, and someone adding a third case would probably build on a distinction that has no effect.

I want to replace the pair with a single boolean, ownWireframe, and let the condition read wireframe || ownWireframe. The name says where the flag comes from, which is the only real difference between it and wireframe. Keeping the two old names and merely commenting on them would leave the false distinction in the code, so I prefer to remove it.

The equivalence is worth checking with values. Suppose the action's state has only Solid, and the renderer's own state has Solid and Wireframe. Today wireframe is false, translucent is true and translucentPass is false, so the second block runs; with the new condition ownWireframe is true and it runs as well. If the own state has Wireframe alone, translucentPass is the one that is true today, and ownWireframe is again true. If the own state has Solid alone, or neither flag, both old booleans are false and so is ownWireframe, which leaves the decision to the action's Wireframe flag in both versions.

The mask test itself, an and against a flag followed by a comparison with zero, appears for every one of those booleans and again, inverted, for TwoSided. A small private HasMode that takes a state and a flag lets these lines read as questions. Every use passes a single flag, so the any-bit meaning of a nonzero comparison is the same as asking whether that flag is set. For TwoSided the present line clears the flag from the copied state when the renderer's own state lacks it, and negating HasMode keeps that sense. I leave the lines that set or clear flags alone, since they already say what they do.

Then there is the node construction. Both passes create a TraverseNode from the action's RenderObject, the action's TopMatrix, the graph path and the prepared state, assign BoundingBox to WorldSpaceBoundingBox, and add the node to the list. The two copies match word for word; only the state they receive differs. If the bounds ever have to be computed differently, both have to change together, and missing one would give the solid and outline nodes different bounds, which would be awkward to track down.

I move that sequence into one private method, AddTraverseNode, which receives the prepared state as a parameter. Everything that distinguishes the passes stays in Traverse, where it belongs. An alternative is to loop over a list of states and build the nodes at the end, but that would separate each state from the place it is queued and allocate a collection for at most two items. Two calls at the ends of the existing blocks are simpler and keep the solid node ahead of the outline node in the traverse list.

Inside the helper, the reads happen in the same sequence as now: RenderObject and TopMatrix while constructing, then BoundingBox, then the add. BoundingBox is still read once per node. I could read it once and share it across both passes, but that would be a different change with its own questions, so I leave it out.

The quad has a quieter form of the same repetition. Each corner is a glTexCoord2f call followed by a glVertex3f call, with the numbers typed independently. The comment above them already gives the relationship: the quad spans -0.5 to 0.5, U runs along -X and V along +Z. So U is 0.5 minus x, and V is z plus 0.5. A DrawCorner helper that takes x and z can state the mapping once, and the four calls then show nothing but the winding.

Floating point deserves a moment here, since I am swapping literals for arithmetic. The corner at x 0.5 and z -0.5 is given texture coordinates 0 and 0 today; the formula gives 0.5 - 0.5 and -0.5 + 0.5, both exactly zero. The corner at x -0.5 and z 0.5 is given 1 and 1 today, and the formula gives 0.5 + 0.5 twice, exactly one. The remaining two work out as 0 and 1 for x 0.5, z 0.5, and as 1 and 0 for x -0.5, z -0.5. Halves are represented exactly, so nothing rounds. The corner order has to stay as it is, because it determines which way the face points, and the texture coordinate must still be issued before its vertex.

Nothing outside the class should notice. The helpers are private, and no public or protected member changes name or signature. Code elsewhere in the program obtains this renderer through CreateInterface, sets and clears its texture, swaps SolidColor and reads BoundingBox, and all of that keeps working as it does now.

A useful test would run Traverse over the combinations of Solid and Wireframe in both the action's state and the renderer's own, and pin down how many nodes arrive, in what order and with what bounds. The case most worth keeping is an action state without Wireframe paired with an own state that has it, both with and without Solid, because that is where the old names drew a line. The quad is harder to check without a GL context, so comparing the four corner mappings by hand, or looking at a textured screen in the editor, is probably the practical route.

@@ -80,18 +80,17 @@
         {
             RenderState currentState = renderAction.RenderState;
 
-            bool solid = (currentState.RenderMode & RenderMode.Solid) != 0;
-            bool wireframe = (currentState.RenderMode & RenderMode.Wireframe) != 0;
-            bool translucent = (RenderState.RenderMode & RenderMode.Solid) != 0 &&
-                               (RenderState.RenderMode & RenderMode.Wireframe) != 0;
-            bool translucentPass = (RenderState.RenderMode & RenderMode.Solid) == 0
-                                   && (RenderState.RenderMode & RenderMode.Wireframe) != 0;
+            bool solid = HasMode(currentState, RenderMode.Solid);
+            bool wireframe = HasMode(currentState, RenderMode.Wireframe);
+            // This renderer's own state can ask for the outline even when the action's state
+            // does not.
+            bool ownWireframe = HasMode(RenderState, RenderMode.Wireframe);
 
             if (solid)
             {
                 RenderState state = new RenderState(currentState);
                 state.RenderMode &= ~(RenderMode.Wireframe | RenderMode.Texture | RenderMode.DisableDepthWrite);
-                if ((RenderState.RenderMode & RenderMode.TwoSided) == 0)
+                if (!HasMode(RenderState, RenderMode.TwoSided))
                     state.RenderMode &= ~RenderMode.TwoSided;
 
                 state.SolidColor = m_solidColor;  // Must come after state copied.
@@ -104,16 +103,10 @@
                     state.RenderMode |= RenderMode.Texture;
                 }
 
-                TraverseNode node = new TraverseNode(
-                    renderAction.RenderObject,
-                    renderAction.TopMatrix,
-                    graphPath,
-                    state);
-                node.WorldSpaceBoundingBox = BoundingBox;
-                traverseList.Add(node);
-            }
-
-            if (wireframe || translucent || translucentPass)
+                AddTraverseNode(graphPath, renderAction, state, traverseList);
+            }
+
+            if (wireframe || ownWireframe)
             {
                 RenderState state = new RenderState(currentState);
                 state.RenderMode &= ~(RenderMode.Solid | RenderMode.Texture | RenderMode.TwoSided | RenderMode.Transparent | RenderMode.SolidColor);
@@ -124,13 +117,7 @@
                     state.WireframeColor = m_wireframeColor;
 				}
 
-                TraverseNode node = new TraverseNode(
-                    renderAction.RenderObject,
-                    renderAction.TopMatrix,
-                    graphPath,
-                    state);
-                node.WorldSpaceBoundingBox = BoundingBox;
-                traverseList.Add(node);
+                AddTraverseNode(graphPath, renderAction, state, traverseList);
             }
 
             return renderAction.TraverseState;
@@ -159,14 +146,10 @@
             // This is a unit quad in the XZ plane at y 0, spanning -0.5 to 0.5. Texture U runs
             // along -X and V along +Z.
             Gl.glBegin(Gl.GL_QUADS);
-            Gl.glTexCoord2f(0, 1);
-            Gl.glVertex3f(0.5f, 0.0f, 0.5f);
-            Gl.glTexCoord2f(0, 0);
-            Gl.glVertex3f(0.5f, 0.0f, -0.5f);
-            Gl.glTexCoord2f(1, 0);
-            Gl.glVertex3f(-0.5f, 0.0f, -0.5f);
-            Gl.glTexCoord2f(1, 1);
-            Gl.glVertex3f(-0.5f, 0.0f, 0.5f);
+            DrawCorner(0.5f, 0.5f);
+            DrawCorner(0.5f, -0.5f);
+            DrawCorner(-0.5f, -0.5f);
+            DrawCorner(-0.5f, 0.5f);
             Gl.glEnd();
 
             Gl.glPopMatrix();
@@ -289,6 +272,39 @@
         protected int m_textureName = -1;
 
         #region Private Members
+        /// <summary>
+        /// Tests whether the render state has the given mode flag set</summary>
+        private static bool HasMode(RenderState state, RenderMode mode)
+        {
+            return (state.RenderMode & mode) != 0;
+        }
+
+        /// <summary>
+        /// Adds a traverse node that draws the action's current render object with the given
+        /// state, using this node's bounding box</summary>
+        private void AddTraverseNode(
+            Stack<SceneNode> graphPath,
+            IRenderAction renderAction,
+            RenderState state,
+            ICollection<TraverseNode> traverseList)
+        {
+            TraverseNode node = new TraverseNode(
+                renderAction.RenderObject,
+                renderAction.TopMatrix,
+                graphPath,
+                state);
+            node.WorldSpaceBoundingBox = BoundingBox;
+            traverseList.Add(node);
+        }
+
+        /// <summary>
+        /// Emits one corner of the unit quad, deriving the texture coordinate from the position</summary>
+        private static void DrawCorner(float x, float z)
+        {
+            Gl.glTexCoord2f(0.5f - x, z + 0.5f);
+            Gl.glVertex3f(x, 0.0f, z);
+        }
+
         private Vec4F m_wireframeColor = new Vec4F(1f, 1f, 1f, 1f);
         private Vec4F m_solidColor = new Vec4F(1, 0, 1, 1); // Purple
         #endregion
